In the room type discount form, edits made through the double-click dialog leave no trace in the grid. Before saving, a user cannot see which customer grades were changed, what the stored values were, or take back a mistake without abandoning everything. Since Save replaces every stored discount, this matters.

Show which values differ from the stored ones, what was stored, and how many grades are unsaved. Let the user put back one grade, or all of them after a confirmation. Values that end up equal to the stored ones, including a dialog confirmed unchanged, should no longer count as unsaved.

The form keeps exactly one fact about unsaved work: the boolean isChanged. A confirmed dialog writes a rate and a price into the selected row and sets the flag, and a successful save clears it. Save and Cancel both check it. That is enough to answer whether something was edited, but not which grade, from what value, or whether the edit still amounts to anything.

The cause is that the old values are gone the moment the row is overwritten. The two assignments to row.Cells[1].Value and row.Cells[2].Value keep no copy. Once the dialog closes, the grid shows the new numbers in the same style as the untouched ones. A user working through several grades has to remember what was there, and the only way back from a slip is to retype it or leave the form without saving.

This weighs more here than on a form that saves one record, because Save replaces all stored discounts for the room type with the grid's rows. Whatever stands in the grid, intended or not, becomes the stored list. The review has to happen before that button is pressed, so the grid itself is the right place to show what is pending.

I therefore keep a copy of the rate and price of each row as soon as the grid is bound, and compare the cells against it. Everything else follows from that comparison: the marking of a cell, the tooltip with the stored value, the count next to the tips label, whether the revert buttons are enabled, and isChanged itself. One source of truth is safer than a flag set in several places, which could disagree with what the user sees.

The copy is keyed by each row's DataBoundItem instead of its row index or its grade text. An index stops being right if the grid is sorted, and a grade text would clash if two rows ever carried the same one. The bound item stays with its data. This relies on the items comparing by identity, which is probably so for the discount list but is worth checking in the entity.

For the marking I use CellFormatting instead of assigning styles to cells after an edit. A style assigned to a cell stays with the grid row and has to be cleared again on every path, while formatting is worked out whenever the cell is painted. The row just edited is normally still the selected one, so a background colour alone would hide behind the selection. I set SelectionForeColor as well, so the change is visible straight away.

The comparison has to tolerate different number types. The dialog path writes a decimal, while the bound column may hold a double, and a plain object comparison would then call equal numbers different. SameValue first accepts identical objects, then treats a null or DBNull on one side only as a difference, and finally compares both sides as decimals. An untouched cell returns at the first test and is never converted.

Take a grade stored with rate 0.9 and price 180. The user enters 0.8 and 160, then opens the row again and types 0.9 and 180. Under the present lines isChanged becomes true at the first confirmation and stays true, so Save goes on to rewrite the list and Cancel warns about edits that no longer exist. Under the new lines the label reads "1 grade not saved yet" after the first dialog. After the second the count is 0, the label is empty and isChanged is false.

The same rule covers a dialog confirmed with its values untouched. Today that sets the flag; afterwards it does not, and Save simply closes the form. Save probably also refreshes other fields of each row as it rewrites them, so anyone using an unchanged confirmation to trigger that would notice. I accept this, because a form that claims unsaved changes while none are marked would defeat the purpose, and the task names this difference.

There is a second weakness in the write-back. The rate is converted and written before the price text is converted. With a rate of 0.8 and a price text that is not a number, the present lines put 0.8 in the row, then throw, and the flag is never set. The row differs from storage and nothing knows it. Converting both texts first means the exception still comes, but the row is untouched and the pending count stays correct.

Putting back one grade writes the two remembered values into the selected row, in the same way as a confirmed edit. For all grades I do not loop over the rows doing this. If the grid is sorted by rate and the source reorders itself as values change, a loop could write to the wrong item halfway through. Fetching the discount list again and binding it is shorter and has no such trap. It also shows the discounts as they are stored at that moment. The cost is that any sort order chosen by the user is probably lost.

Reverting everything throws work away, just as Cancel does, so it asks first and treats any answer other than No as consent. Reverting one row does not ask, since the loss is two numbers. Both buttons start disabled and are enabled only when there is something to put back. Neither carries a DialogResult, so pressing them leaves the form open.

After a successful save I take the copy again and recompute the state where the flag used to be cleared. Otherwise the confirmation message would appear over a grid still marked as unsaved. If an insert throws, execution never reaches that point and the edits remain pending, as now. The room form builds this one with an object initializer, and the parameterless construction that depends on stays as it is. The comments that describe isChanged as set only by an edit, and the dialog as the only way to change a discount, need rewording too.

A test should load a room type with two grades and expect an empty label and both buttons disabled. Editing one grade should give a count of 1, mark only the cells whose numbers differ, and show the stored number in the tooltip. Typing the stored values back, or reverting that row, should return to the starting state. Reverting all should keep the edits when the answer is No and reload otherwise. A price text that cannot be converted should leave both cells alone, and a save should leave nothing marked.

@@ -2,9 +2,10 @@
  * Shows one room type's name and day price with its per-customer-grade discounts, and lets the
  * user edit those discounts and save them. The caller sets ID before the form loads; Load looks up
  * the room type by that ID and binds the grid to its discount list. Double-clicking a row opens an
- * edit dialog, writes the confirmed values back into the row and sets isChanged. Save replaces all
- * stored discounts for the room type with the grid's rows, while Cancel asks for confirmation
- * before throwing unsaved edits away.
+ * edit dialog and writes the confirmed values back into the row. Values that differ from the stored
+ * discounts are marked and the affected grades counted; they can be put back one grade at a time or
+ * all together. Save replaces all stored discounts for the room type with the grid's rows, while
+ * Cancel asks for confirmation before throwing unsaved edits away.
  */
 namespace MELNEMEX.Hotel.UI
 {
@@ -30,10 +31,15 @@
         private DataGridView dataGridView1;
         private IContainer components;
         /// <summary>
-        /// Set only by a confirmed row edit and cleared after a successful save; Save and Cancel
-        /// both check it.
+        /// True while at least one row differs from the stored discounts; ShowPendingChanges keeps
+        /// it up to date, and Save and Cancel both check it.
         /// </summary>
         private bool isChanged = false;
+        /// <summary>
+        /// The cell values of each row as they are stored, keyed by the row's bound item so that
+        /// sorting the grid does not mix them up. Each array is indexed like the grid's columns.
+        /// </summary>
+        private Dictionary<object, object[]> storedValues = new Dictionary<object, object[]>();
         private Label lblPrice;
         private Label lblRoomTypeCaption;
         private Label lblPriceCaption;
@@ -49,6 +55,9 @@
         private DataGridViewTextBoxColumn colDiscountPrice;
         private GroupBox gpbDiscount;
         private Label lblTips;
+        private Label lblPending;
+        private Button btnRevertRow;
+        private Button btnRevertAll;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The grid is read-only, cannot add or delete rows, and selects one full row at a time, so
-        /// the double-click dialog is the only way to change a discount.
+        /// the double-click dialog is the only way to enter a new discount. The revert buttons only
+        /// bring stored values back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -83,6 +93,9 @@
             this.lblTips = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblPending = new Label();
+            this.btnRevertRow = new Button();
+            this.btnRevertAll = new Button();
             this.gpbDiscount.SuspendLayout();
             ((ISupportInitialize) this.dataGridView1).BeginInit();
             base.SuspendLayout();
@@ -137,6 +150,9 @@
             this.dataGridView1.Size = new Size(472, 248);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
+            this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             this.colCustomerGrade.HeaderText = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176048);
             this.colCustomerGrade.Name = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176060);
             this.colCustomerGrade.ReadOnly = true;
@@ -170,11 +186,34 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176248);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnRevertRow.Enabled = false;
+            this.btnRevertRow.Location = new Point(15, 360);
+            this.btnRevertRow.Name = "btnRevertRow";
+            this.btnRevertRow.Size = new Size(85, 23);
+            this.btnRevertRow.TabIndex = 5;
+            this.btnRevertRow.Text = "Revert Row";
+            this.btnRevertRow.Click += new EventHandler(this.btnRevertRow_Click);
+            this.btnRevertAll.Enabled = false;
+            this.btnRevertAll.Location = new Point(106, 360);
+            this.btnRevertAll.Name = "btnRevertAll";
+            this.btnRevertAll.Size = new Size(85, 23);
+            this.btnRevertAll.TabIndex = 6;
+            this.btnRevertAll.Text = "Revert All";
+            this.btnRevertAll.Click += new EventHandler(this.btnRevertAll_Click);
+            this.lblPending.AutoSize = true;
+            this.lblPending.ForeColor = Color.Blue;
+            this.lblPending.Location = new Point(340, 333);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 7;
+            this.lblPending.Text = "";
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(502, 410);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevertRow);
+            this.Controls.Add(this.btnRevertAll);
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.gpbDiscount);
             this.Controls.Add(this.lblPrice);
@@ -219,12 +258,16 @@
             this.dataGridView1.Columns[0].DataPropertyName = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176330);
             this.dataGridView1.Columns[1].DataPropertyName = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176360);
             this.dataGridView1.Columns[2].DataPropertyName = goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176388);
+            // The copy is taken only now, because the cells have values once the columns are mapped.
+            this.RememberStoredValues();
+            this.ShowPendingChanges();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If nothing was edited, the save is skipped and the form only closes.
+            // If no row differs from the stored discounts, the save is skipped and the form only
+            // closes.
             if (!string.IsNullOrEmpty(this.ID) && this.isChanged)
             {
                 RoomTypeInfo info = BLLFactory<RoomType>.Instance.FindByID(this.ID);
@@ -252,7 +295,10 @@
                     {
                         BLLFactory<RoomDiscount>.Instance.Insert(model);
                     }
-                    this.isChanged = false;
+                    // The grid's values are the stored ones from here on, so nothing stays marked
+                    // while the message is shown.
+                    this.RememberStoredValues();
+                    this.ShowPendingChanges();
                     MessageUtil.ShowTips(goIfjPbfgepeJyftwR.nuYXasqxlwTvoJtuI2.VT3Vkhe86xP(176418));
                 }
             }
@@ -302,13 +348,180 @@
                 {
                     break;
                 }
+                // Both texts are converted before the row is touched, so a text that fails to
+                // convert leaves the row as it was.
+                decimal rate = Convert.ToDecimal(discount.txtDiscountRate.Text);
+                decimal price = Convert.ToDecimal(discount.txtDiscountPrice.Text);
                 // The rate is written back to the cell as a decimal; Save later converts it again
                 // through its string form.
-                row.Cells[1].Value = Convert.ToDecimal(discount.txtDiscountRate.Text);
-                row.Cells[2].Value = Convert.ToDecimal(discount.txtDiscountPrice.Text);
-                this.isChanged = true;
+                row.Cells[1].Value = rate;
+                row.Cells[2].Value = price;
+                this.ShowPendingChanges();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Takes the grid's current values as the stored ones; call it only right after the grid
+        /// was bound or saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberStoredValues()
+        {
+            this.storedValues.Clear();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                this.storedValues[row.DataBoundItem] = new object[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value };
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a row whose stored values are not known, for example while the grid is
+        /// still being bound.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] FindStoredValues(DataGridViewRow row)
+        {
+            object item = row.DataBoundItem;
+            object[] stored;
+            if (item == null || !this.storedValues.TryGetValue(item, out stored))
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Compares by number, because an edited cell may hold another numeric type than the
+        /// stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left == DBNull.Value || right == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCellChanged(DataGridViewRow row, int columnIndex)
+        {
+            object[] stored = this.FindStoredValues(row);
+            return stored != null && !SameValue(stored[columnIndex], row.Cells[columnIndex].Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            return this.IsCellChanged(row, 1) || this.IsCellChanged(row, 2);
+        }
+
+        /// <summary>
+        /// Recomputes isChanged and everything on the form that shows unsaved edits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowPendingChanges()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (this.IsRowChanged(row))
+                {
+                    count++;
+                }
+            }
+            this.isChanged = count > 0;
+            this.lblPending.Text = this.isChanged ? count + (count == 1 ? " grade" : " grades") + " not saved yet" : "";
+            this.btnRevertAll.Enabled = this.isChanged;
+            this.UpdateRevertRowButton();
+            this.dataGridView1.Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRevertRowButton()
+        {
+            DataGridViewSelectedRowCollection selected = this.dataGridView1.SelectedRows;
+            this.btnRevertRow.Enabled = selected.Count > 0 && this.IsRowChanged(selected[0]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertRowButton();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the rate and price columns can be edited.
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            if (this.IsCellChanged(this.dataGridView1.Rows[e.RowIndex], e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+                // The row just edited is usually still selected, where BackColor does not show.
+                e.CellStyle.SelectionForeColor = Color.Yellow;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+            if (this.IsCellChanged(row, e.ColumnIndex))
+            {
+                e.ToolTipText = "Stored value: " + Convert.ToString(this.FindStoredValues(row)[e.ColumnIndex]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnRevertRow_Click(object sender, EventArgs e)
+        {
+            DataGridViewSelectedRowCollection selected = this.dataGridView1.SelectedRows;
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = selected[0];
+            object[] stored = this.FindStoredValues(row);
+            if (stored == null)
+            {
+                return;
+            }
+            row.Cells[1].Value = stored[1];
+            row.Cells[2].Value = stored[2];
+            this.ShowPendingChanges();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnRevertAll_Click(object sender, EventArgs e)
+        {
+            if (MessageUtil.ShowYesNoAndWarning("Discard all unsaved discount changes?") == DialogResult.No)
+            {
+                return;
+            }
+            RoomTypeInfo info = BLLFactory<RoomType>.Instance.FindByID(this.ID);
+            if (info == null)
+            {
+                return;
+            }
+            // The list is read again instead of writing row by row, because a sorted grid may
+            // reorder its rows while their values change.
+            this.dataGridView1.DataSource = BLLFactory<RoomType>.Instance.GetDiscountList(info.Name);
+            this.RememberStoredValues();
+            this.ShowPendingChanges();
         }
     }
 }
